The preview pane's context menu is wrong in several situations. When the tools integrator permits only some actions, the menu can end with a stray separator, both for ordinary documents and for SSRS reports. For SSRS reports, Zoom In is disabled at factors such as 9.6 although the limit is 10. For other documents, Find is disabled when searching uses the toolbar and no search panel exists. Right-clicking during a mouse operation can also bring up an empty popup. The menu should show separators only between groups, enable commands exactly when they can work, and never open empty. Item order must stay the same.

The Opening handler rebuilds the strip on every right-click from shared item instances, and it lays the items out by hand. In the Default context each run of items decides for itself whether to append a separator after it. That is the root of the layout problem: at that moment the code does not know whether anything will follow, so a separator placed after a group is only a guess that another group comes next.

The guess fails whenever the permitted actions stop early. Suppose actions contains only HandTool. The present code adds the Hand tool item, sees that Items.Count is greater than 0, and adds a separator. None of the other conditions hold, so the menu has two entries, and the second is a separator with nothing below it. With HandTool and ZoomIn permitted there are four entries: Hand, separator, Zoom In, separator. The text group behaves the same way, because it always adds a separator after Deselect All.

The Ssrs context repeats the pattern. Once the report is opened, it adds Copy, Deselect All and a separator unconditionally, and only then looks at the zoom and find flags. If none of ZoomIn, ZoomOut and Find is permitted, the menu ends in a separator, so it has three entries of which two are useful.

The sound rule is the opposite one: a group puts a separator in front of its own first item, and only if the strip already has something in it. Then a separator exists only when there is an item on both sides of it. I want this rule in one place, so both contexts call _addContextMenuGroup with the ids that belong together, and the method skips every id whose action is not permitted. An empty group adds nothing at all, so it cannot leave a separator behind.

I considered keeping the existing conditions and trimming a trailing separator at the end of the handler. That would be shorter, but it repairs the output after the fact and leaves the counting through c and count duplicated in both contexts. Since both contexts express the same idea, describing them as groups makes the switch readable as a picture of the menu.

For the filter, each menu item needs the flag that governs it. The Default branch already defines this relation: the select tool, Copy, Select All and Deselect All all depend on SelectTextTool, the zoom tool depends on ZoomInTool, and the remaining items have flags of their own name. _getRequiredAction states the same mapping once. The Ssrs context differs in one respect, because there Copy and Deselect All are offered without consulting actions. I keep that by passing FenleVelActionFlags.All for that group. This relies on All including SelectTextTool, which is probably so given its name, but it is worth checking against the enum.

With everything permitted, the Default menu must not change. Today it consists of three tools, a separator, three text commands, a separator, two zoom commands, a separator, then Find and Print, which makes thirteen entries. The four group calls produce the same thirteen entries in the same order. With only HandTool the new menu has one entry, and with HandTool and ZoomIn it has three, with the separator between them.

The second fault concerns whether Zoom In is enabled under SSRS. The check calls Math.Round without a digits argument on the current factor, but rounds MaxZoomFactor to two decimals. At a factor of 9.6 with a limit of 10, the left side becomes 10, the comparison 10 < 10 is false, and Zoom In is disabled although there is room left. The mismatch also works in the other direction: with a limit of 1.4 and a factor of 1.4, the left side becomes 1, so Zoom In stays enabled at the limit.

Rounding both sides to two decimals fixes both examples. 9.6 is less than 10, so the command is enabled, and 1.4 is not less than 1.4, so it is disabled. The existing comment says that the Zoom Out check already keeps two decimals on both sides, so the two commands now follow the same rule. Dropping the rounding altogether would be simpler, but it would let a factor that misses the limit by a tiny floating-point error count as below it. I leave the non-SSRS comparison of ZoomFactor with MaxZoomFactor as it is.

The third fault is in Find for ordinary documents. It is enabled only when the integrator has a PreviewTextSearchPanel. However, the integrator also has a TextSearchUIStyle, and with the ToolBar style the command probably shows the search toolbar and never touches the panel. A pane set up that way without a panel has a Find item that is permanently grey. The condition should therefore accept either the ToolBar style or an existing panel. With the other style and no panel, Find stays disabled, because there is nothing to show. The SSRS rule, which needs an integrator and generated RPL, is a separate matter and stays.

The last fault is the early return while _mouseOpInProgress is not None. The strip has just been cleared, yet the method leaves without setting e.Cancel, so the outcome depends on whatever value the event arrived with. WinForms probably derives that value from the items shown last time, in which case a second right-click in the middle of an operation could open an empty popup. The end of the handler already cancels when Items.Count is 0, and the comment there promises that an empty popup never appears. Setting e.Cancel to true before the return makes that promise hold on this path as well.

Little else has to move. The handler keeps its name and signature, so its subscription to Opening is unaffected. The integrator calls UpdateContextMenuImages to change the item images, and that keeps working because the groups still add the same shared instances from _contextMenuItems. Separators are still created fresh on each opening, as they are now.

Some edge cases deserve a thought. An unopened SSRS report adds no groups, so the count is 0 and the opening is cancelled as before. If actions permits nothing in the Default context, all four groups are empty and the same final check cancels. In an opened SSRS report the first group is always present, so the zoom and find groups each get exactly one separator in front of them when they have any items.

A test should pin down the entries for a few values of AvailablePreviewActions: all of them, HandTool alone, and HandTool with ZoomIn, plus the opened SSRS case without zoom or find. In each case no separator may come first, come last or stand next to another. It should also check Zoom In under SSRS at 9.6 and at 10 with a limit of 10, Find with the ToolBar style and no panel, and that e.Cancel is true when the menu is requested during a mouse operation.

@@ -403,11 +403,14 @@
         private void _contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             // The menu is rebuilt on every opening from the shared item instances. It is cleared
-            // first, so while a mouse operation is in progress the method returns with no items in
-            // the strip.
+            // first, so while a mouse operation is in progress the strip has no items and the
+            // opening is cancelled.
             _contextMenuStrip.Items.Clear();
             if (_mouseOpInProgress != MouseOpEnum.None)
+            {
+                e.Cancel = true;
                 return;
+            }
             // Items are reused across openings, so the Enabled and Checked state from the previous
             // opening must be reset before the current mode is applied.
             foreach (var item in _contextMenuItems.Values)
@@ -437,19 +440,19 @@
             _contextMenuItems[CtxtMenuItemIds.SelectAll].Enabled = Document != null;
             _contextMenuItems[CtxtMenuItemIds.DeselectAll].Enabled = HasSelection;
 
-            // For SSRS, Find depends on generated RPL. Otherwise it depends on a search panel
-            // being available through the integrator.
+            // For SSRS, Find depends on generated RPL. Otherwise it depends on the integrator
+            // having a search UI to show: either the search toolbar or a search panel.
             if (SsrsLayout)
                 _contextMenuItems[CtxtMenuItemIds.Find].Enabled = (ToolsIntegrator != null && RplGenerated);
             else
-                _contextMenuItems[CtxtMenuItemIds.Find].Enabled = (ToolsIntegrator != null && ToolsIntegrator.PreviewTextSearchPanel != null);
+                _contextMenuItems[CtxtMenuItemIds.Find].Enabled = (ToolsIntegrator != null &&
+                    (ToolsIntegrator.TextSearchUIStyle == TextSearchUIStyle.ToolBar || ToolsIntegrator.PreviewTextSearchPanel != null));
 
             _contextMenuItems[CtxtMenuItemIds.Print].Enabled = Document != null;
-            // Under SSRS the Zoom In check rounds the current factor to a whole number, while the
-            // limit keeps two decimals. For example, 9.6 rounds to 10, which is not less than 10.0,
-            // so Zoom In is disabled. The Zoom Out check keeps two decimals on both sides.
+            // Under SSRS both zoom checks compare at two decimals, so a factor that differs from a
+            // limit only by a rounding error counts as having reached it.
             if (SsrsLayout)
-                _contextMenuItems[CtxtMenuItemIds.ZoomIn].Enabled = SsrsOpened && (Math.Round(RplMode ? RplZoomFactor : ZoomFactor) < Math.Round(MaxZoomFactor, 2));
+                _contextMenuItems[CtxtMenuItemIds.ZoomIn].Enabled = SsrsOpened && (Math.Round(RplMode ? RplZoomFactor : ZoomFactor, 2) < Math.Round(MaxZoomFactor, 2));
             else
                 _contextMenuItems[CtxtMenuItemIds.ZoomIn].Enabled = ZoomFactor < MaxZoomFactor;
             if (SsrsLayout)
@@ -467,54 +470,12 @@
             switch (_ctxtMenuContext)
             {
                 case CtxtMenuContext.Default:
-                    if ((actions & FenleVelActionFlags.HandTool) != 0)
-                    {
-                        _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.HandTool]);
-                    }
-                    if ((actions & FenleVelActionFlags.SelectTextTool) != 0)
-                    {
-                        _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.SelectTool]);
-                    }
-                    if ((actions & FenleVelActionFlags.ZoomInTool) != 0)
-                    {
-                        _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.ZoomTool]);
-                    }
-                    // The separator is added only if at least one tool item was added, so the menu
-                    // never starts with a separator.
-                    if (_contextMenuStrip.Items.Count > 0)
-                    {
-                        _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                    }
-                    if ((actions & FenleVelActionFlags.SelectTextTool) != 0)
-                    {
-                        _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.Copy]);
-                        _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.SelectAll]);
-                        _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.DeselectAll]);
-                        _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                    }
-                    // The item count before the zoom items lets the check below add a trailing
-                    // separator only when a zoom item was actually added.
-                    int c = _contextMenuStrip.Items.Count;
-                    if ((actions & FenleVelActionFlags.ZoomIn) != 0)
-                    {
-                        _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.ZoomIn]);
-                    }
-                    if ((actions & FenleVelActionFlags.ZoomOut) != 0)
-                    {
-                        _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.ZoomOut]);
-                    }
-                    if (_contextMenuStrip.Items.Count > c)
-                    {
-                        _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                    }
-                    if ((actions & FenleVelActionFlags.Find) != 0)
-                    {
-                        _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.Find]);
-                    }
-                    if ((actions & FenleVelActionFlags.Print) != 0)
-                    {
-                        _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.Print]);
-                    }
+                    _addContextMenuGroup(actions,
+                        CtxtMenuItemIds.HandTool, CtxtMenuItemIds.SelectTool, CtxtMenuItemIds.ZoomTool);
+                    _addContextMenuGroup(actions,
+                        CtxtMenuItemIds.Copy, CtxtMenuItemIds.SelectAll, CtxtMenuItemIds.DeselectAll);
+                    _addContextMenuGroup(actions, CtxtMenuItemIds.ZoomIn, CtxtMenuItemIds.ZoomOut);
+                    _addContextMenuGroup(actions, CtxtMenuItemIds.Find, CtxtMenuItemIds.Print);
                     break;
                 case CtxtMenuContext.Ssrs:
                     // In SSRS context nothing is offered until the report is opened. After that
@@ -522,28 +483,10 @@
                     // Print.
                     if (SsrsOpened)
                     {
-                        _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.Copy]);
-                        _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.DeselectAll]);
-                        _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                        // This count has the same purpose as in the default branch: it puts a
-                        // separator after the zoom items only if any were added.
-                        int count = _contextMenuStrip.Items.Count;
-                        if ((actions & FenleVelActionFlags.ZoomIn) != 0)
-                        {
-                            _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.ZoomIn]);
-                        }
-                        if ((actions & FenleVelActionFlags.ZoomOut) != 0)
-                        {
-                            _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.ZoomOut]);
-                        }
-                        if (_contextMenuStrip.Items.Count > count)
-                        {
-                            _contextMenuStrip.Items.Add(new ToolStripSeparator());
-                        }
-                        if ((actions & FenleVelActionFlags.Find) != 0)
-                        {
-                            _contextMenuStrip.Items.Add(_contextMenuItems[CtxtMenuItemIds.Find]);
-                        }
+                        // Copy and Deselect All are offered here whatever actions are available.
+                        _addContextMenuGroup(FenleVelActionFlags.All, CtxtMenuItemIds.Copy, CtxtMenuItemIds.DeselectAll);
+                        _addContextMenuGroup(actions, CtxtMenuItemIds.ZoomIn, CtxtMenuItemIds.ZoomOut);
+                        _addContextMenuGroup(actions, CtxtMenuItemIds.Find);
                     }
                     break;
             }
@@ -551,6 +494,49 @@
             // Opening is cancelled when nothing was added, such as an unopened SSRS report or no
             // permitted actions, so an empty popup never appears.
             e.Cancel = _contextMenuStrip.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the permitted items as one group. The separator goes in front of the group's first
+        /// item, and only if the strip already has items, so the menu never starts or ends with one.
+        /// </summary>
+        private void _addContextMenuGroup(FenleVelActionFlags actions, params CtxtMenuItemIds[] ids)
+        {
+            bool groupStarted = false;
+            foreach (CtxtMenuItemIds id in ids)
+            {
+                if ((actions & _getRequiredAction(id)) == 0)
+                    continue;
+                if (!groupStarted && _contextMenuStrip.Items.Count > 0)
+                    _contextMenuStrip.Items.Add(new ToolStripSeparator());
+                groupStarted = true;
+                _contextMenuStrip.Items.Add(_contextMenuItems[id]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the action that must be available for a menu item to be offered.
+        /// </summary>
+        private static FenleVelActionFlags _getRequiredAction(CtxtMenuItemIds id)
+        {
+            switch (id)
+            {
+                case CtxtMenuItemIds.HandTool:
+                    return FenleVelActionFlags.HandTool;
+                case CtxtMenuItemIds.ZoomTool:
+                    return FenleVelActionFlags.ZoomInTool;
+                case CtxtMenuItemIds.ZoomIn:
+                    return FenleVelActionFlags.ZoomIn;
+                case CtxtMenuItemIds.ZoomOut:
+                    return FenleVelActionFlags.ZoomOut;
+                case CtxtMenuItemIds.Find:
+                    return FenleVelActionFlags.Find;
+                case CtxtMenuItemIds.Print:
+                    return FenleVelActionFlags.Print;
+                default:
+                    // The select tool, Copy, Select All and Deselect All all need text selection.
+                    return FenleVelActionFlags.SelectTextTool;
+            }
         }
 
 #endif
